The script dialog does heavy work at bad moments when the script is large. The whole script goes into the text box while the dialog is still being constructed, so nothing appears on screen until that finishes. Holding Return also builds the full script and replaces the clipboard again on every key repeat. The window should appear and paint first, with the script following straight after. One press of Return should copy once however long it is held, and a Return already held when the dialog opens should not copy. Copied text, and the exception for an unsupported block type, must stay the same.

The dialog has two paths whose cost grows with the size of the script. The first is opening. The constructor casts the execution block and assigns it straight to m_SyncScript.ExecutionBlock, so whatever the text box does to take in the script happens before the caller even gets the form back. For a small table that is nothing. For an object with a very long script the user clicks and sees no window at all until the text box is done.

The second path is the Return key. ProcessCmdKey catches every key-down message whose key code is Return and calls Native.InvokeButton with the form's accept button, which is Copy. The click handler then calls GetString on the block and passes the result to the clipboard. A held key keeps sending key-down messages, and nothing in the present condition tells those apart from the first one. Each repeat therefore pays for the whole script again and ends with the same text on the clipboard.

For opening, I want the constructor to do only what has to happen there. The cast stays in it, because it is the check that rejects any other IExecutionBlock implementation with InvalidCastException, and a caller should keep getting that from the constructor. The result goes into a readonly field, m_ScriptBlock, and the text box receives it later, from an OnShown override.

OnShown alone is not enough. WinForms posts the call that raises Shown, and Windows hands out posted messages before paint messages. If I only moved the assignment, the window frame would exist but its contents would probably still be unpainted while the script loads. So LoadScript first paints what is there and only then assigns the block. Update works on one window at a time, and the labels, panels and buttons are all windows of their own, which is why a small recursive PaintNow walks the child controls.

I considered posting the assignment with BeginInvoke instead. That has the same ordering problem, since a posted callback also runs ahead of painting. Loading on a worker thread is not an option either, because the property belongs to a control and has to be set on the thread that owns it. The total work of filling the text box does not shrink with my approach. What changes is that the user sees the dialog, with its object name and buttons, before that work begins.

The order inside OnShown matters. Today the script is in the text box long before Shown is raised, so a handler attached to that event can rely on it. I call LoadScript before base.OnShown, which keeps that true. I also keep a flag, m_ScriptLoaded, because a form instance that is opened modally a second time can raise Shown again. The flag is set after the assignment, so a failed load is not recorded as done, and a reopened dialog does not load the same script twice.

One consequence needs stating. If the text box throws while taking in a script, that exception now comes out while the dialog is being shown and no longer out of the constructor. I accept this, since the type check is the failure a caller can plausibly expect, and it does not move. A form that is constructed and never shown no longer loads the script into its text box at all, which is simply work saved.

The block has to stay usable for longer than the constructor call, but that is already so today. The Copy handler reads it whenever the user asks, so any caller that released the block right after constructing the form would already have a broken Copy button. Deferring the load to the first showing asks for nothing beyond that.

The Copy handler has to change along with this. It reads the block back through m_SyncScript.ExecutionBlock, which would tie it to whether the load has happened. Reading m_ScriptBlock directly gives the same object without that dependency. A null block still passes the cast and still fails with a NullReferenceException when Copy is pressed, exactly as now. I leave that alone because it has nothing to do with speed.

For the key, Windows already says what I need to know. Bit 30 of the message's lParam is set when the key was down before the message was sent. A fresh press of the main Return key typically carries 0x001C0001, and masking that with 0x40000000 gives 0. A repeat of the same key carries 0x401C0001, and the mask gives 0x40000000. Under the present code both values lead to InvokeButton. Under the new condition only the first does. If the key is held long enough for 30 repeats, that is 31 full builds and clipboard writes today and one afterwards.

I read lParam with ToInt64 and not ToInt32, because the latter can overflow in a 64-bit process when the value does not fit. The mask is a long constant, so the arithmetic is the same in both process sizes. The numeric keypad's Enter sets an extra bit for an extended key, which the mask ignores, and since it maps to the same key code it is covered too. Holding Ctrl or Shift with Return behaves alike, because the present comparison already strips modifiers.

Repeats still return true from ProcessCmdKey. If I let them fall through to the base class, ordinary dialog handling could press the default button and bring the repeated copies back by another route. There is one visible difference beyond speed: if the user opens the dialog with Return and keeps the key down, the messages that reach the new window are repeats, so they no longer overwrite the clipboard at once. A fresh press copies as before, and pressing Return several times still copies each time.

I also thought about keeping the built string after the first copy. It would make a second deliberate copy cheaper, but it would hold a second full version of a large script in memory for as long as the dialog is open. It would also freeze the text at the first copy, while today each copy reflects the block as it is then. With repeats out of the way a copy happens once per deliberate action, so I do not think that trade is worth making.

A test should construct the form with a block and confirm that the text box holds none before showing and the given one once Shown is raised. It should check that a foreign IExecutionBlock still fails in the constructor. For the key, sending ProcessCmdKey the two lParam values above should give one click on Copy for the first and none for the second, with true returned both times. What I would still check by hand is how the text box looks in the brief moment when it is painted empty; it is already set to a null block during layout, so it probably copes.

@@ -1,9 +1,12 @@
 /*
  * Resizable dialog that shows the deployment script for a single object and lets the user copy it
  * to the clipboard. The constructor builds the designer layout and then applies the bottom panel
- * colors, the product image, the object name with a matching tooltip, and the script's execution
- * block. Both the text box and the Copy button read that block. The Return key is caught before
- * normal key handling and routed through the accept button, which the designer sets to Copy.
+ * colors, the product image and the object name with a matching tooltip. It only keeps the
+ * script's execution block: the text box receives it once the window has been shown and painted,
+ * so a large script does not hold back the dialog. The Copy button reads the same block. The
+ * Return key is caught before normal key handling and routed through the accept button, which the
+ * designer sets to Copy. Repeats of a held Return are consumed without invoking the button,
+ * because every copy builds the whole script again.
  */
 using System;
 using System.Drawing;
@@ -36,6 +39,16 @@
 		private TableLayoutPanel tableLayoutPanel1;
 		private Panel panel1;
 
+		/// <summary>
+		/// Bit 30 of the lParam of a key-down message. It is set when the key was already down
+		/// before the message was sent, which tells auto-repeat apart from a fresh press.
+		/// </summary>
+		private const long KeyWasDownFlag = 0x40000000;
+
+		// The script to show and to copy. The text box receives it in LoadScript.
+		private readonly ExecutionBlock m_ScriptBlock;
+		private bool m_ScriptLoaded;
+
 		public ObjectSyncScriptForm(Image image, string objectName, IExecutionBlock executionBlock)
 		{
 			InitializeComponent();
@@ -50,8 +63,37 @@
 			m_ToolTip.SetToolTip(m_ObjectName, m_ObjectName.Text);
 			// The cast needs the concrete ExecutionBlock type: any other IExecutionBlock
 			// implementation throws InvalidCastException here, while null passes through
-			// unchanged.
-			m_SyncScript.ExecutionBlock = (ExecutionBlock) executionBlock;
+			// unchanged. Only the reference is kept here; OnShown hands it to the text box, so
+			// the caller does not wait for a large script before the window can appear.
+			m_ScriptBlock = (ExecutionBlock) executionBlock;
+		}
+
+		/// <summary>
+		/// Fills the text box when the dialog is first shown. The script goes in before the base
+		/// class raises Shown, so handlers of that event find it in place.
+		/// </summary>
+		protected override void OnShown(EventArgs e)
+		{
+			LoadScript();
+			base.OnShown(e);
+		}
+
+		/// <summary>
+		/// Hands the script to the text box after the rest of the dialog has been painted.
+		/// </summary>
+		private void LoadScript()
+		{
+			// Shown can be raised again when the same instance is opened a second time.
+			if (m_ScriptLoaded)
+			{
+				return;
+			}
+
+			// Paint messages are delivered last, so without this the window would stay blank
+			// until the whole script is loaded.
+			PaintNow(this);
+			m_SyncScript.ExecutionBlock = m_ScriptBlock;
+			m_ScriptLoaded = true;
 		}
 
 		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
@@ -59,17 +101,32 @@
 			//Bug fix DMS #5526 - DD allows return to be pressed when form is focused, when the form is focused
 			if ((keyData & Keys.KeyCode) == Keys.Return)
 			{
-				Native.InvokeButton(Native.ActiveControlIsButton(Controls), this.AcceptButton);
-				// Returning true consumes Return so the base class never processes it.
+				// Every copy builds the whole script and replaces the clipboard, so a held key
+				// invokes the button only once, on the fresh press.
+				if (!IsKeyRepeat(msg))
+				{
+					Native.InvokeButton(Native.ActiveControlIsButton(Controls), this.AcceptButton);
+				}
+				// Returning true consumes Return, repeats included, so the base class never
+				// processes it.
 				return true;
 			}
 			return base.ProcessCmdKey(ref msg, keyData);
 		}
 
+		/// <summary>
+		/// True for the key-down messages that a held key keeps sending after the first one. A key
+		/// that was already held when the dialog opened counts as a repeat too.
+		/// </summary>
+		private static bool IsKeyRepeat(System.Windows.Forms.Message msg)
+		{
+			return (msg.LParam.ToInt64() & KeyWasDownFlag) != 0;
+		}
+
 		private void m_CopyBtn_Click(object sender, EventArgs e)
 		{
-			// The copied text comes from the block set in the constructor, not from the text box.
-			ClipboardHelper.SetDataObject(m_SyncScript.ExecutionBlock.GetString(), true);
+			// The copied text comes from the block kept by the constructor, not from the text box.
+			ClipboardHelper.SetDataObject(m_ScriptBlock.GetString(), true);
 		}
 
 		/// <summary>
@@ -86,6 +143,19 @@
 				}
 			}
 			base.Dispose(disposing);
+		}
+
+		/// <summary>
+		/// Paints a control and everything inside it right away. Update only covers the window it
+		/// is called on, and each label, panel and button is a window of its own.
+		/// </summary>
+		private static void PaintNow(Control control)
+		{
+			control.Update();
+			foreach (Control child in control.Controls)
+			{
+				PaintNow(child);
+			}
 		}
 
 		#region Windows Form Designer generated code
